The XML reading and writing of the control rule collection is far longer than the work it does. Every field written to the XML repeats the same handful of statements, and every field read repeats the same lookup and a conversion that has no effect, so the field list is hard to see and a slip in one copy is easy to miss. Make both directions short enough that the fields and their order can be read at a glance. The XML produced, the fields read, the order of rules and fields, and the exceptions for bad input must all stay exactly as they are.

GetXml turns each rule into a CtrlRule element with seventeen child elements, and it spells out the same four statements for each child: create an element, set its InnerText, append it to objElment, and set the element variable to null. Only two things differ from one group to the next, the element name and the property the text comes from. That makes sixty-eight statements to carry seventeen pairs of information.

ReadXml has the same problem on a smaller scale. Fourteen times it calls SelectSingleNode on the node, takes InnerText, and passes the result to a Convert method. For thirteen of those the method is Convert.ToString on a value that is already a string, which simply hands the same string back. The one conversion that matters, Convert.ToBoolean for StartCtrl, is lost among the thirteen that do nothing.

The cost is in maintenance rather than in results. Names such as DesignCaliberKey1 and CaliberKey1 sit close together, and in the writing code each name is on a different line from the property its text comes from. If somebody copies a group and forgets to change either the name or the property, the code still compiles and the XML is quietly wrong. With the name and the property side by side on one line, such a mismatch stands out.

The cause is that neither direction has a name for its basic step. I want two small private static methods: ReadText, which takes a node and a child name and returns the child's text, and AppendText, which takes a parent element, a name and a text and appends the new child. Both belong beside ReadXml and GetXml because only those two methods need them, and keeping them private leaves the public surface of the class alone.

I consider going further and driving both directions from one table of field names. The two lists are not the same, though: GetXml writes CtrlRuleName, TargetGroupName and ItemGroupCode, and ReadXml does not read them. A table would need to mark that difference and would also need some way of getting from a name to a property, which means reflection or a set of delegates. That is more machinery than seventeen plain calls, and it gives up the compiler's check on property names.

The mismatch between the two lists is tempting to fix while I am here, but it would change what ReadXml yields. A document without CtrlRuleName is accepted today as long as the fourteen elements that are read exist, and asking for one more would make it fail. The comment that says only fourteen elements are read stays true, and so do the fields it lists.

Null handling needs some care in the writing direction. Each property has ToString called on it today, so a null property raises NullReferenceException before any XML is returned. If AppendText received the raw property and assigned it to InnerText, that failure might turn into an empty element instead. I therefore keep the ToString call at each call site and give AppendText a string parameter. This also means StartCtrl, which is not text, needs no overload of its own.

In the reading direction, a missing child makes SelectSingleNode return null, and taking InnerText of that throws NullReferenceException. ReadText does exactly the same two steps with no check, so the exception type is unchanged; only the frame it comes from is one level deeper. The existing comment about a comment node under the root says that the next line throws, which no longer describes where the failure happens, so it has to be reworded to speak of the first ReadText call.

AppendText has to create its element from the right document, because a node from another XmlDocument cannot be appended. I take it from parent.OwnerDocument. The parent is always objElment, which xmlDoc itself creates, so OwnerDocument is that same document and no extra argument has to be passed along on every call.

Take a rule whose ItemCode is A01 and whose StartCtrl is true. Under the present lines, the ItemCode group creates the element, sets its text to A01 and appends it, giving an ItemCode element containing A01; the StartCtrl group later gives an element containing True. Under the new lines, AppendText receives the name ItemCode with A01, and then the name StartCtrl with True, and performs the same create, set and append. The children come out with the same names, the same text and in the same sequence.

Going the other way, take a node whose StartCtrl child holds the text 1. Today Convert.ToBoolean gets that text and throws FormatException. Afterwards ReadText returns 1 and the same Convert.ToBoolean call throws the same exception. For text such as True, the property becomes true in both cases. An ItemCode child holding A01 passes through Convert.ToString unchanged today and comes straight out of ReadText afterwards.

With the repetition gone, several leftovers have no purpose. The shared element variable in GetXml disappears altogether, since each child is now local to AppendText. The objElment variable can be declared where it is created, inside the loop, and so can obj in ReadXml. Setting obj to null at the end of each pass does nothing useful once it is scoped to the loop body, because the collection keeps its own reference through Add. I leave the Chinese comments that label the fields where they are, since they are still the only description of what each field is in the XML.

Callers should notice nothing. ControlRuleFacade builds a CtrlRuleCollection and returns the result of GetXml, so that string crosses a layer boundary and probably reaches code that looks elements up by name. That is the main reason I treat element names, their order and their text as fixed, and why neither public signature changes.

A test worth having fills one rule with a distinct value in every property, calls GetXml, and compares the whole string with an expected literal; distinct values are what catch a swapped name, which repeated ones would hide. A second test feeds ReadXml a document with the fourteen elements and checks each property. Two more can pin the failures: a rule node without Stamp gives NullReferenceException, and StartCtrl holding 1 gives FormatException. All of these should hold equally before and after the work, which is what makes them a good guard for it.

@@ -189,33 +189,31 @@
             xmlDoc.LoadXml(strXml);
            
             XmlElement xmlElement = xmlDoc.DocumentElement;
-            CtrlRule obj;
             // Every child node of the root is treated as a rule, whatever its name; a comment
-            // child would make SelectSingleNode return null and the next line throw.
+            // child has no ID element, so the first ReadText call throws NullReferenceException.
             foreach (XmlNode node in xmlElement.ChildNodes)
             {
-                obj = new CtrlRule();
+                CtrlRule obj = new CtrlRule();
                 // Only these fourteen elements are read; CtrlRuleName, TargetGroupName and
                 // ItemGroupCode, which GetXml writes, keep whatever a new CtrlRule holds.
-                obj.ID = Convert.ToString(node.SelectSingleNode("ID").InnerText);
-                obj.ItemCode = Convert.ToString(node.SelectSingleNode("ItemCode").InnerText);
-                obj.ItemName = Convert.ToString(node.SelectSingleNode("ItemName").InnerText);
-                obj.TargetGroup = Convert.ToString(node.SelectSingleNode("TargetGroup").InnerText);
-                obj.DesignCaliberKeyName = Convert.ToString(node.SelectSingleNode("DesignCaliberKeyName").InnerText);
-                obj.CaliberKeyName = Convert.ToString(node.SelectSingleNode("CaliberKeyName").InnerText);
-                obj.DesignCaliberKey1 = Convert.ToString(node.SelectSingleNode("DesignCaliberKey1").InnerText);
-                obj.DesignCaliberKey2 = Convert.ToString(node.SelectSingleNode("DesignCaliberKey2").InnerText);
-                obj.DesignCaliberKey3 = Convert.ToString(node.SelectSingleNode("DesignCaliberKey3").InnerText);
-                obj.CaliberKey1 = Convert.ToString(node.SelectSingleNode("CaliberKey1").InnerText);
-                obj.CaliberKey2 = Convert.ToString(node.SelectSingleNode("CaliberKey2").InnerText);
-                obj.CaliberKey3 = Convert.ToString(node.SelectSingleNode("CaliberKey3").InnerText);
+                obj.ID = ReadText(node, "ID");
+                obj.ItemCode = ReadText(node, "ItemCode");
+                obj.ItemName = ReadText(node, "ItemName");
+                obj.TargetGroup = ReadText(node, "TargetGroup");
+                obj.DesignCaliberKeyName = ReadText(node, "DesignCaliberKeyName");
+                obj.CaliberKeyName = ReadText(node, "CaliberKeyName");
+                obj.DesignCaliberKey1 = ReadText(node, "DesignCaliberKey1");
+                obj.DesignCaliberKey2 = ReadText(node, "DesignCaliberKey2");
+                obj.DesignCaliberKey3 = ReadText(node, "DesignCaliberKey3");
+                obj.CaliberKey1 = ReadText(node, "CaliberKey1");
+                obj.CaliberKey2 = ReadText(node, "CaliberKey2");
+                obj.CaliberKey3 = ReadText(node, "CaliberKey3");
                 // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
                 // FormatException on other text, such as "1".
-                obj.StartCtrl = Convert.ToBoolean(node.SelectSingleNode("StartCtrl").InnerText);
-                obj.Stamp = Convert.ToString(node.SelectSingleNode("Stamp").InnerText);
+                obj.StartCtrl = Convert.ToBoolean(ReadText(node, "StartCtrl"));
+                obj.Stamp = ReadText(node, "Stamp");
                 // Going through Add keeps the dictionary and the list in step.
                 this.Add(obj);
-                obj = null;
             }
 
         }
@@ -229,103 +227,69 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<CtrlRules></CtrlRules>");
             XmlElement rootElement = xmlDoc.DocumentElement;
-
-            XmlElement objElment;
-            XmlNode element;
             
             // Rules are written in list order, so the XML keeps insertion order.
             foreach (CtrlRule obj in this.Values)
             {
-                objElment = xmlDoc.CreateElement("CtrlRule");
+                XmlElement objElment = xmlDoc.CreateElement("CtrlRule");
                 //指定控制规则ID
-                element = xmlDoc.CreateElement("ID");
                 // ToString is called on every written property, so a null property throws
                 // NullReferenceException before anything is returned.
-                element.InnerText = obj.ID.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "ID", obj.ID.ToString());
                 //指定控制规则名称
-                element = xmlDoc.CreateElement("CtrlRuleName");
-                element.InnerText = obj.CtrlRuleName.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "CtrlRuleName", obj.CtrlRuleName.ToString());
                 //指定预算项目编码
-                element = xmlDoc.CreateElement("ItemCode");
-                element.InnerText = obj.ItemCode.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "ItemCode", obj.ItemCode.ToString());
                 //指定预算项目名称
-                element = xmlDoc.CreateElement("ItemName");
-                element.InnerText = obj.ItemName.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "ItemName", obj.ItemName.ToString());
                 //指定统计口径组
-                element = xmlDoc.CreateElement("TargetGroup");
-                element.InnerText = obj.TargetGroup.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "TargetGroup", obj.TargetGroup.ToString());
                 //指定统计口径组名称
-                element = xmlDoc.CreateElement("TargetGroupName");
-                element.InnerText = obj.TargetGroupName.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "TargetGroupName", obj.TargetGroupName.ToString());
 
                 //指定设计口径组合关键字名称
-                element = xmlDoc.CreateElement("DesignCaliberKeyName");
-                element.InnerText = obj.DesignCaliberKeyName.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "DesignCaliberKeyName", obj.DesignCaliberKeyName.ToString());
                 //指定口径组合关键字名称
-                element = xmlDoc.CreateElement("CaliberKeyName");
-                element.InnerText = obj.CaliberKeyName.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "CaliberKeyName", obj.CaliberKeyName.ToString());
                 //指定设计口径组合值
-                element = xmlDoc.CreateElement("DesignCaliberKey1");
-                element.InnerText = obj.DesignCaliberKey1.ToString();
-                objElment.AppendChild(element);
-                element = null;
-                element = xmlDoc.CreateElement("DesignCaliberKey2");
-                element.InnerText = obj.DesignCaliberKey2.ToString();
-                objElment.AppendChild(element);
-                element = null;
-                element = xmlDoc.CreateElement("DesignCaliberKey3");
-                element.InnerText = obj.DesignCaliberKey3.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "DesignCaliberKey1", obj.DesignCaliberKey1.ToString());
+                AppendText(objElment, "DesignCaliberKey2", obj.DesignCaliberKey2.ToString());
+                AppendText(objElment, "DesignCaliberKey3", obj.DesignCaliberKey3.ToString());
                 // 指定口径组合值
-                element = xmlDoc.CreateElement("CaliberKey1");
-                element.InnerText = obj.CaliberKey1.ToString();
-                objElment.AppendChild(element);
-                element = null;
-                element = xmlDoc.CreateElement("CaliberKey2");
-                element.InnerText = obj.CaliberKey2.ToString();
-                objElment.AppendChild(element);
-                element = null;
-                element = xmlDoc.CreateElement("CaliberKey3");
-                element.InnerText = obj.CaliberKey3.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "CaliberKey1", obj.CaliberKey1.ToString());
+                AppendText(objElment, "CaliberKey2", obj.CaliberKey2.ToString());
+                AppendText(objElment, "CaliberKey3", obj.CaliberKey3.ToString());
                 
                 //指定启用标志
-                element = xmlDoc.CreateElement("StartCtrl");
-                element.InnerText = obj.StartCtrl.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "StartCtrl", obj.StartCtrl.ToString());
                 //指定时间戳
-                element = xmlDoc.CreateElement("Stamp");
-                element.InnerText = obj.Stamp.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "Stamp", obj.Stamp.ToString());
                 //得到预算项目的组编码
-                element = xmlDoc.CreateElement("ItemGroupCode");
-                element.InnerText = obj.ItemGroupCode.ToString();
-                objElment.AppendChild(element);
-                element = null;
+                AppendText(objElment, "ItemGroupCode", obj.ItemGroupCode.ToString());
                 rootElement.AppendChild(objElment);
             }
             // An empty collection gives just the CtrlRules root, with no XML declaration.
             return xmlDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// 读取子节点的文本
+        /// </summary>
+        private static string ReadText(XmlNode node, string name)
+        {
+            // A missing child makes SelectSingleNode return null, so this throws
+            // NullReferenceException.
+            return node.SelectSingleNode(name).InnerText;
+        }
+
+        /// <summary>
+        /// 在父节点末尾追加文本子节点
+        /// </summary>
+        private static void AppendText(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 	    #endregion
     }
